The question list builds every row with long runs of near-identical string concatenation. The is_show value is converted and tested twice per row: once for the status cell and again for the hide/show link. Each cell and each operation link is spelled out by hand, and the query-string parameters are parsed the same way in several places. This makes the markup easy to get out of step when a column or link changes. Please simplify the table building and the parameter parsing. The generated HTML, the links, and the current behaviour on bad or missing parameters must stay exactly the same.

The page does three things on every load. It applies a delete if `del` is present and `IsToken` holds. It applies a show/hide change if `change_show` is present. Then it rebuilds the whole table in `wenTi`. All the work of interest is string building, and almost all of that is repetition.

In the row loop, `Convert.ToInt32(row["is_show"].ToString()) == 1` appears twice. The first time it picks the status cell text (显示 or 隐藏). The second time it picks the toggle link, which offers the opposite state. The two branches are really one decision viewed from two sides. A shown question gets status 显示 and a link with `change_show=0` labelled 隐藏. Anything else gets status 隐藏 and a link with `change_show=1` labelled 显示. Evaluating that once into a local `isShown` and deriving all three strings from it removes two if/else blocks. It also makes it impossible for the cell and the link to disagree about the state.

The cells follow a single pattern: `"<td>" + value + "</td>"`. Id, Title, the status text and `row[order]` all use it. The first three operation links share `"<a href='" + href + "'>" + text + "</a>｜\t"`. I want two tiny private helpers that append those fragments to a `StringBuilder`. Then each row reads as a list of what goes into it rather than how the tags are glued together. The helpers take `object` for the cell value, so `row["Id"]`, `row["Title"]` and `row[order]` go through the same string-plus-object concatenation as now. A `DBNull` still renders as an empty string, and any other value still renders through its `ToString`.

The delete link does not fit the link pattern. It carries `class="remove-record"`, the `token` parameter, and a doubled closing quote before the `>`. I leave that line exactly as it is. Forcing it through the helper would either change its markup or need extra parameters that only one caller uses. The row class is a plain two-way choice on `i % 2 != 0`, so a conditional expression replaces the if/else. Odd indexes still get a bare `<tr>` and even indexes still get `<tr class='alt'>`, which keeps the existing comment true.

The header is five hand-written `<th>` appends that differ only in width and caption. A small two-column array of widths and captions with a loop produces the same text. The pairs are ID at 40, 标题 at 500, 状态 at 50, 排序 at 100 and 操作 at 200, in that order, wrapped in the same `<tr>` and `</tr>`. I considered a field for the column table. A local array keeps it next to the only place that uses it, and the header is built once per call anyway.

The query-string parsing is the other repetition. `int.Parse(Request.QueryString[...].ToString())` appears for `del`, `change_show` and `show` in `OnLoad`, and again for `change_show` in `updateWenti`. A private `QueryInt(string name)` that does exactly that expression keeps the failure modes identical. A missing parameter makes `ToString` throw a `NullReferenceException`, and a non-numeric one makes `int.Parse` throw. That matters for `show`: `OnLoad` only checks that `change_show` is present, so a request with `change_show` but no `show` must keep failing the way it does now. I deliberately do not switch to `TryParse` or add defaults, because that would change behaviour rather than simplify it. The argument order to `setShow` stays `change_show` then `show`, and C# evaluates arguments left to right, so the parse order is unchanged too.

I also considered folding `updateWenti` into `setShow`, since both end up writing `is_show`. They are not equivalent, though. `updateWenti` copies fields into a fresh model, passes an empty model to `Update` if nothing matches, and sets a success message. `setShow` loads the model directly and sets no message. Merging them would change results, so the only change to `updateWenti` is to use the shared parser for `change_show`.

The order of side effects within a row changes slightly. The `is_show` conversion now runs before the `<tr>` is appended rather than after the Id and Title cells. If the conversion throws, the exception still escapes `wenTi`, and the partially built `StringBuilder` is discarded either way. Nothing is visible in between, so the output on failure does not change.

Two example rows show what the output should be. For a row with Id 7, Title "A", is_show 1 and index 0, the current code appends `<tr class='alt'>`, `<td>7</td>`, `<td>A</td>` and `<td>显示</td>`, then the order cell and `<td class='op'>`. It follows with `<a href='DiaoCha_Wenti.aspx?change_show=0&show=7'>隐藏</a>｜\t`, the 选项 and 编辑 links, and the delete link. The new code produces the identical sequence. `isShown` is true, so the status is 显示, the href gets `change_show=0`, and the link text is 隐藏. For Id 8 with is_show 0 at index 1, both versions give `<tr>`, status 隐藏, and `<a href='DiaoCha_Wenti.aspx?change_show=1&show=8'>显示</a>｜\t`.

Nothing outside this class should care. The class is a page, the helpers are private, and no public or protected member changes name or signature. `AspNetPager1_PageChanged` still just calls `wenTi`. The literals still receive the header and rows separately.

A test worth writing renders the table for a fixed data set with the current code and with the refactored code and compares the strings byte for byte. That comparison should include the fullwidth separator followed by a tab, the stray quote in the delete link, and the alternating row classes. It should cover one shown and one hidden question, plus a `DBNull` title. A second check should confirm that a request with `change_show=1` and no `show` still throws, and that `del=abc` with a valid token still throws from `int.Parse`.

@@ -29,13 +29,13 @@
         // del makes int.Parse throw.
         if (Request.QueryString["del"] != null && IsToken)
         {
-            this.delWenti(int.Parse(Request.QueryString["del"].ToString()));
+            this.delWenti(QueryInt("del"));
         }
         if (Request.QueryString["change_show"] != null)
         {
             // change_show carries the new is_show value and show carries the question id, matching
             // the links built in wenTi; both must be integers or int.Parse throws.
-            setShow(int.Parse(Request.QueryString["change_show"].ToString()), int.Parse(Request.QueryString["show"].ToString()));
+            setShow(QueryInt("change_show"), QueryInt("show"));
         }
         wenTi();
     }
@@ -56,11 +56,12 @@
     {
         StringBuilder tableHeader = new StringBuilder();
         tableHeader.Append("<tr>");
-        tableHeader.Append("<th width='40'>ID</th>");
-        tableHeader.Append("<th width='500'>标题</th>");
-        tableHeader.Append("<th width='50'>状态</th>");
-        tableHeader.Append("<th width='100'>排序</th>");
-        tableHeader.Append("<th width='200'>操作</th>");
+        // Width and caption of each column, in display order.
+        string[,] columns = { { "40", "ID" }, { "500", "标题" }, { "50", "状态" }, { "100", "排序" }, { "200", "操作" } };
+        for (int c = 0; c < columns.GetLength(0); c++)
+        {
+            tableHeader.Append("<th width='" + columns[c, 0] + "'>" + columns[c, 1] + "</th>");
+        }
         tableHeader.Append("</tr>");
         StringBuilder tableRows = new StringBuilder();
 
@@ -74,38 +75,22 @@
                 for (int i = 0; i < pagers.MyData.Rows.Count; i++)
                 {
                     DataRow row = pagers.MyData.Rows[i];
+                    bool isShown = Convert.ToInt32(row["is_show"].ToString()) == 1;
                     // Even indexes get class alt, so the first, third and fifth rows shown are the
                     // shaded ones.
-                    if (i % 2 != 0)
-                        tableRows.Append("<tr>");
-                    else
-                        tableRows.Append("<tr class='alt'>");
-                    tableRows.Append("<td>" + row["Id"] + "</td>");
-                    tableRows.Append("<td>" + row["Title"] + "</td>");     
-                    if (Convert.ToInt32(row["is_show"].ToString()) == 1)
-                    {
-                        tableRows.Append("<td>显示</td>");
-                    }
-                    else
-                    {
-                        tableRows.Append("<td>隐藏</td>");
-                    }
-                    tableRows.Append("<td>" + row[order] + "</td>");
+                    tableRows.Append(i % 2 != 0 ? "<tr>" : "<tr class='alt'>");
+                    AppendCell(tableRows, row["Id"]);
+                    AppendCell(tableRows, row["Title"]);
+                    AppendCell(tableRows, isShown ? "显示" : "隐藏");
+                    AppendCell(tableRows, row[order]);
                     tableRows.Append("<td class='op'>");
 
                     // The toggle link offers the opposite state: a shown question (is_show 1) gets
                     // a hide link with change_show=0, and any other value gets a show link with
                     // change_show=1.
-                    if (Convert.ToInt32(row["is_show"].ToString()) == 1)
-                    {
-                        tableRows.Append("<a href='DiaoCha_Wenti.aspx?change_show=0&show=" + row["Id"] + "'>隐藏</a>｜\t");
-                    }
-                    else
-                    {
-                        tableRows.Append("<a href='DiaoCha_Wenti.aspx?change_show=1&show=" + row["Id"] + "'>显示</a>｜\t");
-                    }
-                    tableRows.Append("<a href='DiaoCha_Wenti_Xuanxiang.aspx?id=" + row["Id"] + "'>选项</a>｜\t");
-                    tableRows.Append("<a href='DiaoCha_Wenti_Bianji.aspx?edit=" + row["Id"] + "'>编辑</a>｜\t");
+                    AppendLink(tableRows, "DiaoCha_Wenti.aspx?change_show=" + (isShown ? "0" : "1") + "&show=" + row["Id"], isShown ? "隐藏" : "显示");
+                    AppendLink(tableRows, "DiaoCha_Wenti_Xuanxiang.aspx?id=" + row["Id"], "选项");
+                    AppendLink(tableRows, "DiaoCha_Wenti_Bianji.aspx?edit=" + row["Id"], "编辑");
                     tableRows.Append("<a class=\"remove-record\" href='DiaoCha_Wenti.aspx?del=" + row["Id"] + "&token=" + Token + "''>删除</a>");
 
                     tableRows.Append("</td>");
@@ -115,6 +100,22 @@
 
         this.Literal1.Text = tableHeader.ToString();
         this.Literal2.Text = tableRows.ToString();
+    }
+
+    /// <summary>
+    /// Appends one table cell holding the given value.
+    /// </summary>
+    private static void AppendCell(StringBuilder sb, object value)
+    {
+        sb.Append("<td>" + value + "</td>");
+    }
+
+    /// <summary>
+    /// Appends one operation link followed by the separator used between links.
+    /// </summary>
+    private static void AppendLink(StringBuilder sb, string href, string text)
+    {
+        sb.Append("<a href='" + href + "'>" + text + "</a>｜\t");
     }
 
     /// <summary>
@@ -128,7 +129,7 @@
         foreach (Maticsoft.Model.vote_question question in questionBll.GetModelList("id=" + id))
         {
             model.id = question.id;
-            model.is_show = int.Parse(Request.QueryString["change_show"].ToString());
+            model.is_show = QueryInt("change_show");
             model.order = question.order;
             model.Title = question.Title;
             model.Type = question.Type;
@@ -144,6 +145,15 @@
     }
 
     /// <summary>
+    /// Reads the named query-string parameter as an integer; a missing parameter makes ToString
+    /// throw and a non-numeric one makes int.Parse throw.
+    /// </summary>
+    private int QueryInt(string name)
+    {
+        return int.Parse(Request.QueryString[name].ToString());
+    }
+
+    /// <summary>
     /// Rebuilds the table for the page index the pager now holds, after OnLoad has already built it
     /// once for this request.
     /// </summary>
